The pending changes in BeaconLiveService are three loose id sets, and the rules that keep them consistent are written out by hand inside the change handler. The total count is spelled out in two places, and so is emptying all three sets. Anyone touching one spot has to remember the others, and a missed one would send the viewer a wrong or stale delta. Put the pending ids and their rules in one place, so the change and idle handlers only say what happened. What gets pushed, and when, must stay exactly as it is.

The live stream rests on three static sets, `_added`, `_modified` and `_deleted`, declared side by side with a comment that promises something about them together: `_deleted` never shares an id with the other two. Nothing in the declaration enforces that. The comment explains that it holds "because every path that inserts an id removes it from the other side", which means the promise is only as good as the discipline of each piece of code that reaches for the sets.

Today those pieces are spread out. The change handler holds the bookkeeping inside its three loops. `ClearPending` empties the sets one by one. The idle handler sums the three counts to see whether there is work, then copies each set to a list and empties all three again. The same sum also closes the change handler, where it decides whether `_lastChangeUtc` moves.

The loops are the hardest part to read, because they mix two questions. One is about Revit: is this id a live element in this document? The other is about the batch: given what is already pending, where does this id belong? The modified loop shows the mix well. It first tests `_added`, then asks `IsLiveElement`, then touches two sets, with the inner lines not even indented to match their block.

I want one small private type that owns the three sets and answers the second question, leaving the first in the handler. I call it `ChangeBatch`, with `RecordAdded`, `RecordModified` and `RecordDeleted` for the three kinds of event, `IsEmpty` for the count, `Clear` for dropping everything and `Drain` for the snapshot. A single static `_pending` takes the place of the three static sets, and the sets become private fields that only those members can reach.

The lighter option is a pair of static helpers, say one for the sum and one for the clearing. That would remove the repeated lines but leave the sets open to any method in the class, so the promise in the comment would still depend on everyone remembering it. Another option is a single dictionary from id to a kind of change. That changes the structure more deeply, including the order in which ids come out, and I have no reason to risk that in a change that is meant to alter nothing.

`Drain` deserves its own method rather than three exposed sets and a call to `Clear`. The comment above the snapshot says the sets are copied and cleared under the lock so that changes made during a push collect into the next batch. Copying without clearing would send the same ids twice, and clearing without copying would lose them. With one call that does both, neither half can be forgotten. The three `out` parameters fit because the idle handler already has `added`, `modified` and `deleted` as lists, so the code that uses them can stay untouched.

The rules move over as they stand. Take id 501, pending as modified and then reported deleted. At present `_added.Remove` returns false, the id leaves `_modified` and enters `_deleted`, so one delete is pending. In `RecordDeleted` the same three steps run in the same order and give the same single delete. Now take id 700, which is added, then modified, then deleted before any push. The modified step is skipped because the id is already in `_added`, and the delete takes it out of `_added` and stops. Nothing is pending for it, before or after.

One sequence looks odd, and I leave it alone on purpose. Suppose id 900 is pending as deleted, comes back as added, perhaps through an undo, and is then deleted again. The add removes the pending delete, and the second delete only cancels the add, so nothing remains to be sent even if the viewer does know the element. The present loops do this and the new methods do it too. Whether it should be different is a question about behaviour, and it is easier to settle later when the rule sits in one method.

There is one small difference in the work done, though not in the result. The modified loop currently skips an id already in `_added` before looking the element up. With the test inside `RecordModified`, the handler looks the element up first and the batch then ignores it. Either way nothing changes in the sets for such an id, whether or not the element is live. The price is one extra `GetElement` call and category check for each such id, which I accept for having the rule in the batch. The added and deleted loops do the same lookups as before.

The two count tests are written from opposite sides: the change handler asks whether the sum is above 0 and the idle handler whether it equals 0. Counts are never negative, so `!_pending.IsEmpty` and `_pending.IsEmpty` match them exactly. With one modified id pending the sum is 1, so the change handler still restarts the quiet window and the idle handler still moves on to its time checks. With none pending, the first leaves `_lastChangeUtc` as it was and the second returns.

Locking stays where it is. The recording loops, the emptiness test and the snapshot all sit inside the existing lock blocks, and `ClearPending` keeps its `_doc = null` line next to the clearing. I do not want the batch to take a lock of its own, because `_doc`, `_busy` and the ids have to change together, and a second lock would protect only part of that. The comment on the type says instead that callers hold `_gate`.

Comments have to move with the rules. The explanation of why an element created and removed between pushes must not be reported as deleted belongs in `RecordDeleted`, together with the note on what modified-then-deleted leaves behind. The remark that deleted ids skip the live check describes the handler's filtering, so it stays in the loop. The comment on the old fields shrinks to a pointer, and the promise about shared ids moves to the type that now keeps it.

Outside this class nothing should notice. The hub command reads the status, project id, last push time and push count, and calls `SettingsChanged`. The add-in start-up calls `Attach`. None of these deals in pending ids, and the new type is private, so no signature that other code compiles against is affected.

A test should pin the rules as sequences: modified then deleted gives one delete, added then deleted gives an empty batch, deleted then added gives one add and no delete, and added then modified gives the id only under added. It should also check that `Drain` returns what was recorded and leaves `IsEmpty` true. Since the type is private, such a test needs reflection or a wider access level, and whether an `ElementId` can be created outside a running Revit still has to be checked. Failing that, the same sequences can be walked through by hand in a model.

@@ -45,12 +45,9 @@
         /// </summary>
         private static readonly object _gate = new object();
         /// <summary>
-        /// Pending ids since the last snapshot; _deleted never shares an id with _added or
-        /// _modified, because every path that inserts an id removes it from the other side.
-        /// </summary>
-        private static readonly HashSet<ElementId> _added = new HashSet<ElementId>();
-        private static readonly HashSet<ElementId> _modified = new HashSet<ElementId>();
-        private static readonly HashSet<ElementId> _deleted = new HashSet<ElementId>();
+        /// Pending ids since the last snapshot; ChangeBatch holds the rules that sort them.
+        /// </summary>
+        private static readonly ChangeBatch _pending = new ChangeBatch();
         /// <summary>
         /// Time of the last change event that left work pending; OnIdle waits DebounceSeconds past
         /// it.
@@ -119,6 +116,66 @@
         };
 
         /// <summary>
+        /// Ids waiting for the next push, sorted into added, modified and deleted. Ids enter only
+        /// through the Record methods, which keep a deleted id out of the other two sets. The
+        /// batch does no locking itself; callers hold _gate.
+        /// </summary>
+        private sealed class ChangeBatch
+        {
+            private readonly HashSet<ElementId> _added = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> _modified = new HashSet<ElementId>();
+            private readonly HashSet<ElementId> _deleted = new HashSet<ElementId>();
+
+            public bool IsEmpty => _added.Count + _modified.Count + _deleted.Count == 0;
+
+            public void RecordAdded(ElementId id)
+            {
+                // An added id cancels a pending delete of the same id.
+                _added.Add(id);
+                _deleted.Remove(id);
+            }
+
+            public void RecordModified(ElementId id)
+            {
+                // Ids already pending as added stay in the added bucket, so each id appears in
+                // only one list of the delta.
+                if (_added.Contains(id)) return;
+                _modified.Add(id);
+                _deleted.Remove(id);
+            }
+
+            public void RecordDeleted(ElementId id)
+            {
+                // An element created and removed between pushes must not
+                // be reported as deleted — the viewer would otherwise
+                // receive a delete for an id it has never seen.
+                if (_added.Remove(id)) return;
+                // Trace: modified then deleted before a push leaves only a delete; added,
+                // modified and then deleted leaves nothing.
+                _modified.Remove(id);
+                _deleted.Add(id);
+            }
+
+            public void Clear()
+            {
+                _added.Clear();
+                _modified.Clear();
+                _deleted.Clear();
+            }
+
+            /// <summary>
+            /// Copies the ids out and empties the batch in one step.
+            /// </summary>
+            public void Drain(out List<ElementId> added, out List<ElementId> modified, out List<ElementId> deleted)
+            {
+                added = _added.ToList();
+                modified = _modified.ToList();
+                deleted = _deleted.ToList();
+                Clear();
+            }
+        }
+
+        /// <summary>
         /// Copy of the status fields taken under _gate, so callers never see a half-updated set.
         /// </summary>
         public sealed class StatusSnapshot
@@ -210,9 +267,7 @@
         /// </summary>
         private static void ClearPending()
         {
-            _added.Clear();
-            _modified.Clear();
-            _deleted.Clear();
+            _pending.Clear();
             _doc = null;
         }
 
@@ -242,42 +297,17 @@
                     // Don't carry deltas from one project into the next.
                     if (_doc != null && !ReferenceEquals(_doc, doc)) ClearPending();
                     _doc = doc;
-                    // An added id cancels a pending delete of the same id.
                     foreach (var id in addedIds)
-                    {
-                        if (IsLiveElement(doc.GetElement(id)))
-                        {
-                            _added.Add(id);
-                            _deleted.Remove(id);
-                        }
-                    }
+                        if (IsLiveElement(doc.GetElement(id))) _pending.RecordAdded(id);
                     foreach (var id in modifiedIds)
-                    {
-                        // Ids already pending as added stay in the added bucket, so each id
-                        // appears in only one list of the delta.
-                        if (_added.Contains(id)) continue;
-                        if (IsLiveElement(doc.GetElement(id)))
-                        {
-                        _modified.Add(id);
-                        _deleted.Remove(id);
-                        }
-                    }
+                        if (IsLiveElement(doc.GetElement(id))) _pending.RecordModified(id);
                     // Deleted ids skip the IsLiveElement check, so deletions in any category are
                     // sent.
                     foreach (var id in deletedIds)
-                    {
-                        // An element created and removed between pushes must not
-                        // be reported as deleted — the viewer would otherwise
-                        // receive a delete for an id it has never seen.
-                        if (_added.Remove(id)) continue;
-                        // Trace: modified then deleted before a push leaves only a delete; added,
-                        // modified and then deleted leaves nothing.
-                        _modified.Remove(id);
-                        _deleted.Add(id);
-                    }
+                        _pending.RecordDeleted(id);
                     // Any event while work is pending restarts the quiet window, even one that
                     // added nothing.
-                    if (_added.Count + _modified.Count + _deleted.Count > 0)
+                    if (!_pending.IsEmpty)
                         _lastChangeUtc = DateTime.UtcNow;
                 }
             }
@@ -300,7 +330,7 @@
                     return;
                 }
                 if (_busy) return;
-                if (_doc == null || _added.Count + _modified.Count + _deleted.Count == 0) return;
+                if (_doc == null || _pending.IsEmpty) return;
                 // Example: last change at t=10.0 s and last push at t=8.0 s; the quiet window
                 // holds the push until t=12.0, which also meets the interval gate of t≥11.0.
                 if ((DateTime.UtcNow - _lastChangeUtc).TotalSeconds < DebounceSeconds) return;
@@ -312,12 +342,7 @@
                 // The sets are snapshotted and cleared under the lock so changes made during the
                 // push collect into the next batch; from here on, every path must reach Finish to
                 // clear _busy.
-                added = _added.ToList();
-                modified = _modified.ToList();
-                deleted = _deleted.ToList();
-                _added.Clear();
-                _modified.Clear();
-                _deleted.Clear();
+                _pending.Drain(out added, out modified, out deleted);
                 _busy = true;
             }
             try
